When the player's global map turns down a change, the path it was given does not always come back whole. An unknown top-level name is put back, but a change refused further down, inside openCells, returns false with the openCells name already gone. The same happens when a deeper path arrives while there are no open cells and the dispatch throws. A caller that wants to try another dispatcher, or report which change failed, is left with a truncated path. Any refusal made here should leave the path exactly as passed. Accepted changes, results, exceptions and events stay as they are.

Dispatch starts by popping the top name, and every branch works on a stack that is already one name short. Only the default branch repairs that, by pushing the name back before it returns false, and its comment gives the reason: another dispatcher can try the same path. That promise is worth keeping, but it holds for just one of the ways this method can refuse a change.

The clearest gap is the nested openCells branch. It returns whatever the dictionary answers, so a false goes straight to the caller while the openCells name stays off the stack. Take a path that reads, from the top, openCells, 12, foo, and suppose the dictionary refuses it. Under the present lines the caller gets false and a stack holding at most 12 and foo. Offered to a second dispatcher, that path now starts with 12, which means something quite different from what was sent.

The exception in the same branch has the same flaw. With _openCells null and a path of openCells, 12, the name is popped, one name remains, cond is true, and the "Invalid change dispatch: openCells" exception leaves with only 12 on the stack. Anyone who catches it and wants to say which change failed has lost the most useful part. Under the new lines both names are still there when it is thrown, and the exception type and text do not change.

The cause is that the name is taken off before anything has been decided. I could add a push in front of each exit that refuses, but that is the pattern that already went wrong, since each new exit has to remember it. Reading the name with Peek turns it round: the stack is untouched until a branch takes the change. The test for a deeper path has to move with it, from Count above 0 after the pop to Count above 1 before it. For one name both give false, and for two names both give true. An empty stack still fails with the InvalidOperationException that Stack throws, from Peek instead of Pop.

The two leaf branches then need their own Pop, and its position matters. I put it after the new value is stored and before the event is raised. A handler that happens to look at the stack finds it one name shorter, as it does today, and the caller finds the same after a successful change. If converting or building the value throws, the name is still in place, which fits the aim as well.

The nested branch cannot wait, because the dictionary expects a path that starts with its own key. Pushing openCells back after a false would be the short answer, but it is right only if everything below has put its own names back first. The dictionary probably does so for a key it does not know; whether it does when a cell refuses a name still has to be checked. If it does not, a lone push would produce openCells, foo, which looks like a valid path and is wrong. So I copy the names before handing the stack over and rebuild it from the copy on a false. ToArray lists the top name first, so the rebuild pushes from the end of the array. The cost is one small array per nested change, and paths here are probably only a few names long.

One case I leave alone is an exception that comes out of the dictionary's own Dispatch. By then a value may already be set and a handler may have thrown, so it is not clearly a refusal, and the new summary says that only false and exceptions thrown here are covered. The player data object passes its path to this method and returns the answer unchanged, so it needs no adjustment.

Tests should pin the full stack contents and their order, not only the return value: after an unknown name, after a refused nested change of three names, and after the exception with no open cells. They should also check that an accepted leaf still uses up exactly one name and raises its event once, and that a null sent to openCells still raises the event with null.

@@ -81,17 +81,19 @@
 		}
 
 		/// <summary>
-		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
-		/// field's own Dispatch. An unknown name is pushed back and false returned.
+		/// Takes one name: a leaf sets the field and raises its event; a deeper path goes on to the
+		/// field's own Dispatch. An unknown name returns false. Whenever false is returned, or an
+		/// invalid change is thrown here, the path is left as the caller passed it; an exception
+		/// from inside the field's own Dispatch gives no such promise.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value)
 		{
-			// Popping consumes this level's name, so whatever stays on the stack is the path
-			// inside the named field. For example, with openCells on top and a cell key under it,
-			// the pop leaves one name, cond is true, and the stack holding just that key goes to
-			// the dictionary.
-			string field = path.Pop();
-			bool cond = path.Count > 0;
+			// The name is only read here; each branch pops it once it takes the change, so a
+			// refusal finds the path still whole. Names under this one are the path inside the
+			// named field. For example, with openCells on top and a cell key under it, cond is
+			// true, and the stack holding just that key goes to the dictionary.
+			string field = path.Peek();
+			bool cond = path.Count > 1;
 			switch (field)
 			{
 			    case "lastSpawnTime" :
@@ -99,6 +101,8 @@
 			        if (!cond)
 			        {
 			            this._lastSpawnTime = haxe.lang.Runtime.toDouble(value);
+			            // The change is taken, so the name is used up before handlers run.
+			            path.Pop();
 			            if (this.lastSpawnTimeChanged != null)
 			            {
 			                this.lastSpawnTimeChanged(this._lastSpawnTime);
@@ -121,6 +125,7 @@
 			            // A whole new dictionary replaces the old one, and the event below fires
 			            // even when the result is null.
 			            this._openCells = (value == null) ? null : new DispatchingDictionary<string, GlobalMapCell, GlobalMapCell>((string k) => k, (object v) => lanvetor.ChildClassFactory.create<GlobalMapCell>("lanvetor.evtedor.gameData.GlobalMapCell", v), value);
+			            path.Pop();
 			            if (this.openCellsChanged != null)
 			            {
 			                this.openCellsChanged(this._openCells);
@@ -130,13 +135,29 @@
 			        else
 			        {
 			            // A deeper path can't be followed into a dictionary that doesn't exist, so
-			            // the change fails with an exception instead of being dropped.
+			            // the change fails with an exception instead of being dropped. Nothing has
+			            // been popped yet.
 			            if (this._openCells == null)
 			            {
 			                throw new System.Exception("Invalid change dispatch: openCells");
 			            }
 			            
-			            return this._openCells.Dispatch(path, value);
+			            // Names further down may be used up before the change is refused, so the
+			            // whole path is kept, top name first, and not just this level's name.
+			            string[] names = path.ToArray();
+			            path.Pop();
+			            if (this._openCells.Dispatch(path, value))
+			            {
+			                return true;
+			            }
+			            
+			            path.Clear();
+			            for (int i = names.Length - 1; i >= 0; i--)
+			            {
+			                path.Push(names[i]);
+			            }
+			            
+			            return false;
 			        }
 			        
 			        break;
@@ -145,9 +166,8 @@
 			    
 			    default :
 			    {
-			        // Putting the name back leaves the stack as the caller passed it, so another
+			        // The name was never popped, so the stack is as the caller passed it and another
 			        // dispatcher can try the same path.
-			        path.Push(field);
 			        return false;
 			    }
 
